When the raven is set up wrongly in the Inspector, it gives no useful hint. Without a usable SkeletonAnimation, startup dies on a bare null reference and the raven is left half initialised. A mistyped animation name shows up only as odd movement, and an empty list of random animations throws while the raven sits.

Please make startup say clearly which raven and which settings are wrong, and keep the raven working as far as it can. An empty random list should mean no variations, a missing variation should leave idle alone, and a missing takeoff animation should not delay the fly-out animation.

The raven depends on data typed by hand in the Inspector: a SkeletonAnimation on the same GameObject, several animation names and a list of random ones. Nothing in the present lines checks any of it at a moment when somebody could connect the symptom to the cause. Start dereferences skeletonAnimation.state directly, and the later code either ignores a failed animation request or indexes into an array that may have no elements.

The Start case is the harshest. With no SkeletonAnimation, the line that subscribes OnCompleteAnimation throws a NullReferenceException. The two steps after it never happen: mPostAction is not set to GetTask, and the forced SetState to Hidden is not reached. So the raven is not merely unanimated. It stays active in the scene with its interaction hook unset, and the console shows only a null reference that does not name the missing component.

That outcome is out of proportion, because SetAnimation already begins by returning false when skeletonAnimation or its state is null. The class can cope with having no Spine at all; only the subscription cannot. I therefore make the subscription conditional and let Start continue to mPostAction and SetState in every case. An unanimated raven that can still be hidden, sent in and interacted with is better than one stuck halfway, since its real job is to deliver a story message.

The message separates two causes, because they are fixed in different places. A raven object called Raven with no component logs "Raven 'Raven' will not be animated: there is no SkeletonAnimation on the GameObject." If the component exists but its state is null, the text says so and suggests that skeleton data is not assigned. That is the probable cause rather than a certain one, so the wording says probably. Both pass the component as the log context, so clicking the entry selects the object.

Mistyped names are the quieter problem. SetAnimation reports failure through its bool result, yet the calls in the FlyOut case and in OnCompleteAnimation discard it. I could log inside SetAnimation, but it also returns false while skeletonAnimation is null, which is equally true before Start has run, and it is called again on every flight. Logging there would repeat itself and would mention a bad name only once the raven first needs it, which may be well into a session.

Checking everything once in Start avoids both drawbacks. ReportMissingAnimations goes through the five named animations and each entry of randomAnimations, looks each up with FindAnimation, and writes one warning listing every miss with its Inspector label. With animationTakeoff mistyped as "fly_end22" and everything else right, the warning ends in Takeoff animation = "fly_end22". Someone with three wrong names sees all three at once instead of discovering them one by one. It is a warning and not an error because the raven keeps working with the names that do exist.

The takeoff case also deserves better behaviour, not only a message. Today the FlyOut branch asks for takeoff and then queues animationFlyOut behind whatever is on the track. If "fly_end22" is not found, the first call changes nothing, and the fly-out animation waits behind the current entry, normally the idle loop. The raven moves away while still showing the sitting pose until that pass ends. Using the result of the first call as the queue argument of the second solves it: false means fly-out replaces the track at once, true keeps today's sequence exactly.

I considered the same treatment for landing and idle in the Sit branch just above and decided against it. There the entry being waited for is normally the fly-in loop, and finishing a wing beat before settling looks natural, so cutting it short would be no clear gain. The missing landing name still appears in the startup warning, which is what its author needs.

The random list is the other place that throws. With randomAnimations empty, UnityEngine.Random.Range(0, 0) returns 0, and randomAnimations[0] then raises an IndexOutOfRangeException inside the animation callback. It happens before randomAnimationTimer is rearmed, so the next completed idle pass probably fails in the same way. An empty list is a sensible way to ask for no variations, so the new code returns early when the array is null or has no elements, and idle simply carries on. The field's summary now says so, and no warning is logged for it.

A list with a wrong entry is different. For { "sit_1", "cawww" }, drawing index 1 makes SetAnimation return false today, and idle is queued behind the idle that is already looping, which achieves nothing. In the new code idle is queued only if the variation actually started. The timer is still rearmed in both cases, so a bad entry costs one skipped variation and the next attempt comes after a normal interval. Drawing index 0 plays "sit_1" followed by idle, as now.

Nothing in the public surface changes. RavenStickBehaviour fetches the raven with inactive objects included and drives it through SetState, HasTask and IsFacingLeft, so a raven that Start now hides despite lacking Spine can still be found and sent flying. The class summary says that Start subscribes without a null check; that stops being true, so it has to be reworded along with the behaviour.

Tests should pin down four things. A raven without a SkeletonAnimation logs an error naming the object and ends up inactive in Hidden, with no exception. A raven with two wrong names logs a single warning containing both labels, while a fully valid one logs none. An empty randomAnimations survives a completed idle pass once a variation is due. And FlyOut with a missing takeoff name puts the fly-out animation on track 0 immediately, whereas with a valid name takeoff still plays first.

@@ -8,6 +8,7 @@
  * and OnAudioStopEvent. GetTask checks the "RAVEN" story teller and the journals, then records the
  * message and shows it in a MessageForm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quavetro.Game.Stories;
 using Quavetro.Game.Players;
@@ -24,8 +25,8 @@
 namespace Quavetro.Game.Entities
 {
 /// <summary>
-/// Needs a SkeletonAnimation on the same GameObject, because Start subscribes to its state without
-/// a null check; Collider2D is optional.
+/// Expects a SkeletonAnimation on the same GameObject; without a usable one Start logs an error and
+/// the raven works unanimated. Collider2D is optional.
 /// </summary>
 public class RavenBehaviour : InteractiveElement
 {
@@ -48,6 +49,9 @@
     [SerializeField, Engine.Attributes.FieldName("Landing animation")]  string                   animationLanding    = "fly_end";
     [SerializeField, Engine.Attributes.FieldName("Takeoff animation")]  string                   animationTakeoff    = "fly_end2";
     [SerializeField, Engine.Attributes.FieldName("Idle animation")]  string                   animationIdle       = "sit";
+    /// <summary>
+    /// Variations played between idle loops; may be left empty, then the raven only idles.
+    /// </summary>
     [SerializeField, Engine.Attributes.FieldName("Random animations")]  string[]                 randomAnimations        = { "sit_1", "caw"};
     [SerializeField, Engine.Attributes.FieldName("Random animation period min (seconds)")]  int                      randomAnimationPeriodMin = 10;
     [SerializeField, Engine.Attributes.FieldName("Random animation period max (seconds)")]  int                      randomAnimationPeriodMax = 20;
@@ -222,9 +226,23 @@
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         collider = GetComponent<Collider2D>();
-        // Every completed track entry, including each pass of a looping one, reaches
-        // OnCompleteAnimation.
-        skeletonAnimation.state.Complete += OnCompleteAnimation;
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+        {
+            // Not fatal: SetAnimation does nothing without Spine, so the raven can still move and
+            // hand out its message.
+            string reason = skeletonAnimation == null
+                ? "there is no SkeletonAnimation on the GameObject"
+                : "its SkeletonAnimation has no animation state, probably because skeleton data is not assigned";
+            UnityEngine.Debug.LogError("Raven '" + gameObject.name + "' will not be animated: " + reason + ".", this);
+        }
+        else
+        {
+            // Every completed track entry, including each pass of a looping one, reaches
+            // OnCompleteAnimation.
+            skeletonAnimation.state.Complete += OnCompleteAnimation;
+            ReportMissingAnimations();
+        }
+
         mPostAction = GetTask;
         // Forced because state already holds Hidden; this deactivates the GameObject, so Update
         // stops until a SetState call from outside.
@@ -379,8 +397,10 @@
                 case State.FlyOut:
                     // Takeoff and fly-out are both flight names, so the existing sound keeps
                     // playing.
-                    SetAnimation(animationTakeoff, false);
-                    SetAnimation(animationFlyOut, true, true);
+                    // If takeoff is missing, fly-out replaces the current animation at once instead
+                    // of waiting for the idle loop to end.
+                    bool hasTakeoff = SetAnimation(animationTakeoff, false);
+                    SetAnimation(animationFlyOut, true, hasTakeoff);
                     break;
                 case State.Hidden:
                     // Stops the sound at once, without SetAnimation's fade, and drops the
@@ -409,6 +429,40 @@
     }
 
 
+    /// <summary>
+    /// Called once from Start: logs a single warning that lists every configured animation the
+    /// skeleton data does not contain, under its Inspector label.
+    /// </summary>
+    private void ReportMissingAnimations()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, "Fly in animation", animationFlyIn);
+        AddIfMissing(missing, "Fly away animation", animationFlyOut);
+        AddIfMissing(missing, "Landing animation", animationLanding);
+        AddIfMissing(missing, "Takeoff animation", animationTakeoff);
+        AddIfMissing(missing, "Idle animation", animationIdle);
+
+        if (randomAnimations != null)
+        {
+            for (int i = 0; i < randomAnimations.Length; i++)
+                AddIfMissing(missing, "Random animations [" + i + "]", randomAnimations[i]);
+        }
+
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("Raven '" + gameObject.name + "' uses animations missing from its skeleton: " +
+                string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void AddIfMissing(List<string> missing, string label, string animationName)
+    {
+        if (FindAnimation(animationName) == null)
+            missing.Add(label + " = \"" + animationName + "\"");
+    }
+
+
     private bool SetAnimation(string animationName, bool loop = true, bool queue = false)
     {
         if (skeletonAnimation == null || skeletonAnimation.state == null)
@@ -602,13 +656,20 @@
             // another variation.
             if (track.Animation.Name == animationIdle)
             {
+                // No variations configured: the idle loop just goes on.
+                if (randomAnimations == null || randomAnimations.Length == 0)
+                    return;
+
                 // Random.Range on ints excludes the upper bound, so with the two default names num
                 // is 0 or 1.
                 int num = UnityEngine.Random.Range(0, randomAnimations.Length);
                 string name = randomAnimations[num];
-                SetAnimation(name, false);
-
-                SetAnimation(animationIdle, true, true);
+
+                // A variation that is not found leaves the idle loop untouched; the timer is
+                // rearmed either way.
+                if (SetAnimation(name, false))
+                    SetAnimation(animationIdle, true, true);
+
                 randomAnimationTimer = randomAnimationPeriod.GetValue();
             }
         }
